An open typed list editor rebuilds its code generation info whenever fields of any typed list in the project are removed, renamed or otherwise changed, even lists it isn't editing. It should react only to changes in its own list, so unrelated edits don't disturb it.

The handler for typed list changes switches on the kind of change and treats its two groups differently. For entity alias and relationship changes it compares e.InvolvedElement with _editedTypedList before revisualizing anything. For Fields, FieldRemoved and FieldRenamed it calls RefreshCodeGenerationInfoEditor straight away, without asking which list changed. The event comes from the project controller, so it can concern any list, and the program opens an editor per typed list definition, so several can be open at once. Each of them then refreshes for a change that belongs to only one. That is wasted work, and it probably also disturbs whatever the user has selected in the code generation tab.

I could copy the existing comparison into the field group, but then the same condition stands twice and a future group could forget it again, which is how this gap looks to have arisen. Every reaction in this handler is about the edited list, so I prefer to test that once, before the switch, and let the alias and relationship group drop its own check. The comparison stays by reference, as it is now.

Take an editor showing a list called Orders. When a field of Customers is renamed, the present code reaches the FieldRenamed case and refreshes the code generation info; with the check in front, the handler returns before the switch. When a field of Orders is renamed, both versions refresh. A Relationships change on Customers does nothing today and still does nothing, while one on Orders still revisualizes relationships first and fields second.

If no list is selected, _editedTypedList is null and a change to a real list now leaves at once. The one assumption to check is that field changes arrive with the owning list as InvolvedElement, as the other group already relies on; it is probably so, given the event's type. A test should pin down that field changes on another list cause no refresh, and that each of the three field change kinds on the edited list still does.

@@ -224,22 +224,27 @@
 		/// <param name="e">The instance containing the event data.</param>
 		private void controller_TypedListDefinitionChanged(object sender, BRINENOR.Tools.Algorithmia.GeneralDataStructures.EventArguments.ElementChangedEventArgs<TypedListChangeType, TypedListDefinition> e)
 		{
+			// The event can concern any typed list in the project. This editor shows only one of
+			// them, so changes to the others are ignored, whatever their type.
+			if(e.InvolvedElement != _editedTypedList)
+			{
+				return;
+			}
+
 			switch (e.TypeOfChange)
 			{
-				// Only field add, remove and rename change the element set or its ordering in the
-				// code generation editor; other changes need no refresh.
+				// Within the edited list, only field add, remove and rename change the element set
+				// or its ordering in the code generation editor; other changes need no refresh.
 				case TypedListChangeType.Fields:
 				case TypedListChangeType.FieldRemoved:
 				case TypedListChangeType.FieldRenamed:
 					RefreshCodeGenerationInfoEditor();
 					break;
+				// Alias and relationship changes affect what these two sub-editors show.
 				case TypedListChangeType.EntityAliasesSet:
 				case TypedListChangeType.Relationships:
-					if(e.InvolvedElement == _editedTypedList)
-					{
-						_relationshipsEditor.VisualizeTypedList();
-						_fieldsEditor.VisualizeData();
-					}
+					_relationshipsEditor.VisualizeTypedList();
+					_fieldsEditor.VisualizeData();
 					break;
 			}
 		}
